When LEAFSHADEFRACTIONDEMO goes wrong, its report does not help. If one probe's shade calculation throws, the run stops there, without saying which probe or inputs were at fault or whether later ones fail too. An unset TEMP surfaces only as a generic null-argument error, and an empty one sends the file to the working directory. A failed write isn't tied to the target path.

Each failure should say what failed, with which inputs, and what that means for the probe file. The file must still only appear when every probe succeeded, in its present format.

The command makes eleven AddProbe calls one after another, and each of them goes straight into ShadeCalculator.ComputeShadeFraction. Nothing around that call handles an exception, so the first one that throws leaves AddProbe and abandons every probe after it. The probe's name is a parameter of AddProbe at that moment, but it never becomes part of the exception. Whoever reads the message gets whatever text the calculator chose, with no link to the case that triggered it.

That matters more here than in an ordinary command, because these probes are deliberately awkward. There are zero and negative widths, a sun at and below the horizon, a night flag and a co-located pair. If the calculator is ever changed so that it rejects one of those, the useful facts are which of them it rejects and whether it rejects several. At present a person has to find the first by stepping through, fix it, and run again to learn about the second.

The second weakness is the output path. The value of TEMP goes into Path.Combine with a null-forgiving operator, and the comment there admits that Path.Combine throws when the variable is unset. The resulting ArgumentNullException talks about a null value for a parameter of Path.Combine. It mentions neither TEMP nor the probe file, so the reader has to know the source to understand it.

An empty TEMP is quieter and arguably worse. Path.Combine with an empty first part simply returns the second, so the result is the bare name leafshadefraction_probes.json and the file lands in whatever the process's working directory happens to be. Whether the environment can really hold an empty value depends on the platform and runtime, but treating it like a missing one costs nothing, and I prefer a clear refusal to a file in an unexpected place.

For the probes I collect failures instead of stopping at the first. AddProbe gets a list of strings beside the probe list, catches whatever ComputeShadeFraction throws, adds one line to that list and returns. The catch is wide on purpose, because any exception from the calculator is a finding about that probe. Only the calculator call sits inside the try, so a mistake in building the record is not blamed on the calculation.

A smaller alternative is to wrap the exception in AddProbe with the probe name and rethrow it. That would leave the eleven calls alone, but it still reports only one failure per run. A list held in a static field would also spare the calls, yet it would carry state between runs of the command and need clearing. Passing the list explicitly matches how probes is already passed, and AddProbe is private, so no other class is affected by its new parameter.

The harder question is what to do with the probes that succeed when others do not. Writing them out is tempting, but the JSON is a plain array with no field that says how many entries to expect. A consumer that checks invariants between named probes could fail oddly, or could pass while silently skipping a case. Adding an error entry would change the format that such a consumer reads. So I keep today's outcome: one throwing probe means no new file. The difference is that this is now stated, along with the warning that any copy in the TEMP folder comes from an earlier run.

Take negative_elevation as an example, whose sun is built with azimuth 180.0, elevation -5.0 and the night flag off, at a width of 2.0. Suppose the calculator throws for it. Under the present lines the exception escapes AddProbe, zero_height and everything after it never run, and the name is lost. Under the new lines the other ten probes still run. The editor then shows that 1 of 11 probes failed and that the file was not written, followed by a line starting with negative_elevation that gives both axes, sun az 180 elev -5 night False, width 2 m, the exception type and its message.

The other example is TEMP being unset while all probes succeed. Today the null reaches Path.Combine and the reader sees its complaint about a null argument. With the new lines the command stops before serializing and says that the TEMP environment variable is not set, so there is no folder for leafshadefraction_probes.json. If probes fail and TEMP is missing as well, the probe failures are reported first and the command returns, since no write is attempted anyway.

File.WriteAllText gets its own handler for IOException and UnauthorizedAccessException, which cover a locked file, a missing folder, a full disk and denied access. Those messages do not always include the path, so the new one always does. It also warns that a file left there may be stale or incomplete, because a write can fail after the old content has been truncated. Writing to a side file and swapping it in would avoid truncation, but that is a different change from making the failure understandable. Anything rarer still reaches the enclosing handler that the old comment refers to.

The inputs in a failure line are formatted with FormattableString.Invariant. Coordinates are separated by commas, and under a culture with a decimal comma a pair such as 2.5 and 10 would become hard to read. The type lives in System, so no further import is needed. The two axes share a small formatter, which keeps the failure line short enough to follow in the source.

All new messages follow the existing rule that the editor may be null. Without an active document the command stays silent on failure. The header comment and the AddProbe summary both describe the success path only, so they need to mention what happens when a probe throws. The comment about Path.Combine throwing on an unset TEMP would become false, so it is replaced by one explaining why an empty value is refused.

On a run where nothing throws and TEMP points to a writable folder, the records are the same. The probes keep their order, names, tags and inputs, the anonymous object is untouched, and the serializer call and file name are the same. The width still goes to the calculator unchecked, which the zero and negative cases rely on.

A test should pin down three things, probably by making the calculator throw for chosen inputs. With two failing probes, both names appear in the report, the count reads 2 of 11, and an existing probe file keeps its content. With TEMP unset or empty, the message names the variable and nothing is created in the working directory. With the target file locked by another process, the message contains its full path. A clean run compared with the previous JSON guards the format.

@@ -4,7 +4,9 @@
  * ShadeCalculator.ComputeShadeFraction, and records every input beside the returned fraction. The
  * records are serialized as indented JSON to a fixed file under the TEMP folder, replaced on each
  * run, and the probe count is echoed to the editor. Every probe uses a geometry with one metre per
- * drawing unit and backtracking off, so only rows, sun and width vary.
+ * drawing unit and backtracking off, so only rows, sun and width vary. When any probe throws, every
+ * failing probe is listed in the editor with its inputs and the file is not written, because the
+ * JSON has nothing that would tell a short list from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             try
             {
                 List<object> probes = new List<object>();
+                // One line per probe whose calculation threw; the remaining probes still run, so a
+                // single run shows every failing case.
+                List<string> failures = new List<string>();
 
                 // Axis endpoints are in drawing units, which equal metres here: the caster runs 10
                 // units along +y from the origin, and the receiver runs parallel to it 5 units
@@ -51,33 +56,75 @@
                 SunPosition belowHorizonSun = Sun(180.0, -5.0, false);
 
                 // Name and tag get the same text for every probe, so both JSON fields match.
-                AddProbe(probes, "nighttime", "nighttime", cast, recv, nightSun, 2.0);
-                AddProbe(probes, "sun_at_horizon", "sun_at_horizon", cast, recv, subHorizonSun, 2.0);
-                AddProbe(probes, "negative_elevation", "negative_elevation", cast, recv, belowHorizonSun, 2.0);
+                AddProbe(probes, failures, "nighttime", "nighttime", cast, recv, nightSun, 2.0);
+                AddProbe(probes, failures, "sun_at_horizon", "sun_at_horizon", cast, recv, subHorizonSun, 2.0);
+                AddProbe(probes, failures, "negative_elevation", "negative_elevation", cast, recv, belowHorizonSun, 2.0);
                 // Zero and negative widths reach ComputeShadeFraction as given, because AddProbe
                 // passes the width through without checks.
-                AddProbe(probes, "zero_height", "zero_height", cast, recv, sun225, 0.0);
-                AddProbe(probes, "negative_height", "negative_height", cast, recv, sun225, -2.0);
-                AddProbe(probes, "same_position", "same_position", cast, coloc, sun225, 2.0);
-                AddProbe(probes, "back_projection", "back_projection", cast, recv, sun45, 2.0);
-                AddProbe(probes, "partial_shade", "partial_shade", cast, recv, sun225, 2.0);
+                AddProbe(probes, failures, "zero_height", "zero_height", cast, recv, sun225, 0.0);
+                AddProbe(probes, failures, "negative_height", "negative_height", cast, recv, sun225, -2.0);
+                AddProbe(probes, failures, "same_position", "same_position", cast, coloc, sun225, 2.0);
+                AddProbe(probes, failures, "back_projection", "back_projection", cast, recv, sun45, 2.0);
+                AddProbe(probes, failures, "partial_shade", "partial_shade", cast, recv, sun225, 2.0);
 
                 TrackerRow nearRecv = Row(2.0, 0.0, 2.0, 10.0);
                 // Pairs the caster with a receiver only 2 units away, the lowest sun in the set at
                 // 10 degrees, and the widest collector at 3 m.
-                AddProbe(probes, "full_shade_clamp", "full_shade_clamp", cast, nearRecv, sun270, 3.0);
-                AddProbe(probes, "high_sun_small", "high_sun_small", cast, recv, sun225hi, 2.0);
+                AddProbe(probes, failures, "full_shade_clamp", "full_shade_clamp", cast, nearRecv, sun270, 3.0);
+                AddProbe(probes, failures, "high_sun_small", "high_sun_small", cast, recv, sun225hi, 2.0);
 
                 // Runs from (5,5) to (5,15), so along y its axis overlaps only half of the
                 // caster's 0 to 10 span.
                 TrackerRow obliqueRecv = Row(5.0, 5.0, 5.0, 15.0);
-                AddProbe(probes, "oblique_projection", "oblique_projection", cast, obliqueRecv, sun225, 2.0);
+                AddProbe(probes, failures, "oblique_projection", "oblique_projection", cast, obliqueRecv, sun225, 2.0);
+
+                const string fileName = "leafshadefraction_probes.json";
+                // A short list would look like a complete run to whatever reads the JSON, so one
+                // failed probe is enough to withhold the file.
+                if (failures.Count > 0)
+                {
+                    if (ed != null)
+                    {
+                        ed.WriteMessage("\nLEAFSHADEFRACTIONDEMO error: " + failures.Count + " of " +
+                            (probes.Count + failures.Count) + " probes failed, so " + fileName +
+                            " was not written. Any copy in the TEMP folder is from an earlier run.");
+                        foreach (string failure in failures)
+                        {
+                            ed.WriteMessage("\n  " + failure);
+                        }
+                    }
+                    return;
+                }
+
+                // An empty value is refused like a missing one: Path.Combine would return the bare
+                // file name, and the file would land in the working directory.
+                string? tempDir = Environment.GetEnvironmentVariable("TEMP");
+                if (string.IsNullOrEmpty(tempDir))
+                {
+                    if (ed != null)
+                    {
+                        ed.WriteMessage("\nLEAFSHADEFRACTIONDEMO error: the TEMP environment variable " +
+                            "is not set, so there is no folder to write " + fileName + " to.");
+                    }
+                    return;
+                }
 
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
-                // Path.Combine throws when TEMP is unset, and the catch below reports that;
-                // WriteAllText replaces any earlier file.
-                string tempPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP")!, "leafshadefraction_probes.json");
-                File.WriteAllText(tempPath, json);
+                string tempPath = Path.Combine(tempDir, fileName);
+                try
+                {
+                    // WriteAllText replaces any earlier file.
+                    File.WriteAllText(tempPath, json);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (ed != null)
+                    {
+                        ed.WriteMessage("\nLEAFSHADEFRACTIONDEMO error: could not write " + tempPath + ": " +
+                            ex.Message + " A file left there may be stale or incomplete.");
+                    }
+                    return;
+                }
 
                 if (ed != null)
                 {
@@ -127,10 +174,21 @@
         }
 
         /// <summary>
+        /// Formats a row's axis as "(x, y)-(x, y)" for failure lines, with a decimal point in every
+        /// culture.
+        /// </summary>
+        private static string DescribeAxis(TrackerRow row)
+        {
+            return FormattableString.Invariant(
+                $"({row.AxisStart.Item1}, {row.AxisStart.Item2})-({row.AxisEnd.Item1}, {row.AxisEnd.Item2})");
+        }
+
+        /// <summary>
         /// Makes one ComputeShadeFraction call and appends its inputs and output as an anonymous
-        /// object, whose property names become the JSON keys.
-        /// </summary>
-        private static void AddProbe(List<object> probes, string name, string tag,
+        /// object, whose property names become the JSON keys. When the call throws, probes is left
+        /// alone and failures gets one line with the probe name, its inputs and the exception.
+        /// </summary>
+        private static void AddProbe(List<object> probes, List<string> failures, string name, string tag,
             TrackerRow castRow, TrackerRow recvRow, SunPosition sun, double collectorWidthM)
         {
             var geom = new TrackerShadeGeometry
@@ -139,7 +197,19 @@
                 MetersPerUnit = 1.0,
                 Backtracking = false
             };
-            double v = ShadeCalculator.ComputeShadeFraction(castRow, recvRow, sun, geom);
+            double v;
+            try
+            {
+                v = ShadeCalculator.ComputeShadeFraction(castRow, recvRow, sun, geom);
+            }
+            catch (System.Exception ex)
+            {
+                string sunAndWidth = FormattableString.Invariant(
+                    $"sun az {sun.AzimuthDeg} elev {sun.ElevationDeg} night {sun.IsNighttime}, width {collectorWidthM} m");
+                failures.Add(name + ": caster " + DescribeAxis(castRow) + ", receiver " + DescribeAxis(recvRow) +
+                    ", " + sunAndWidth + " -> " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
             probes.Add(new
             {
                 name,
